The settings can name one proxy server, and that choice covers every host alike. Someone whose shaders or render nodes partly sit on the local network cannot say that those hosts should be reached directly while everything else still goes through the proxy.

Let the settings list hosts that skip the proxy, either single names or whole domains, and let code ask the settings whether a given host goes through it. The list should count when configurations are copied or compared by value. Settings that list no such hosts must behave, compare and serialize as they do today.

The proxy settings today are three strings: ProxyServer, ProxyUsername and ProxyPassword. Nothing among them says which destinations they apply to. Code that reads them can only conclude that a proxy is set or that it is not, so the choice is all or nothing. On a machine where the proxy handles outside traffic but cannot reach nodes on the local network, neither choice works for both kinds of host.

What is missing is a list of exceptions, and I want it to sit beside the proxy fields, because it means nothing without them. I call it ProxyBypassHosts and make it a list of strings. An entry is either a host name, matched whole, or a suffix with a leading dot, which covers every host below that domain. These two forms cover the usual needs. Wildcards or regular expressions would be more powerful, but they bring escaping rules and ways to get a pattern wrong, and nothing here calls for them.

A bare list would leave each reader to invent its own matching, and two readers would sooner or later disagree over letter case or over the leading dot. So the configuration also answers the question itself, through UsesProxyFor. With no ProxyServer the answer is false, since there is no proxy to use. With a proxy set and no matching entry it is true, which is what the present fields already imply. A matching entry turns it to false.

Take ProxyServer set to "proxyhost" and a wish to reach "Node1.Local" directly. With the present fields there is nowhere to write that wish down; all a reader sees is a non-empty ProxyServer. With the new list holding "localhost" and ".local", the host is lowered to "node1.local", it ends with ".local", and UsesProxyFor returns false. For "nodelocal" the suffix does not match, because the dot is part of what is compared, and the plain entry "localhost" is not equal to it either, so the answer is true. That second case is why I keep the dot in the comparison and do not strip it first.

Host names do not depend on letter case, so I normalise both sides: trim the surrounding blanks and lower the text with the invariant culture. After that an ordinal comparison is enough, and the user's regional settings play no part. Null or blank entries are dropped, which matters because a blank line in a hand-edited list is an easy slip and should neither throw nor match anything. A blank host passed to UsesProxyFor has nothing to match, so the proxy setting alone decides and the answer is true whenever a proxy is set. A suffix entry does not cover the bare domain itself: ".local" leaves "local" on the proxy, and whoever wants both writes both. The host is expected without scheme or port, and the comment on the method says so.

ValueEquals compares the three proxy strings and then goes on to CpuLoad. If the list stayed out of it, two configurations that route the same host differently would count as equal, and any code that uses equality to decide whether settings have changed would probably ignore an edited list. So the list has to take part, and the header comment demands that whatever goes into ValueEquals also goes into GetHashCode.

The question is how to compare it. Comparing the raw lists element by element would be simple, but it would call two configurations different when they send every host the same way. I would rather compare what the list means: normalised, without repeats, and sorted ordinally. One private helper, NormalizedProxyBypassHosts, produces that form, and matching, equality and hashing all read it, so they cannot drift apart. For example, "B" and "a" in one configuration against "a" and "b " in another both reduce to "a", "b"; the two compare equal as far as the list goes, and each host folds into the hash in the same order.

A null list and an empty one mean the same thing, namely that nothing skips the proxy, so the helper yields an empty sequence for both and they compare equal. This also keeps the hash steady for anyone who does not use the feature: the loop runs zero times, and the value passes from ProxyPassword to CpuLoad exactly as it does now.

Clone relies on MemberwiseClone, which shares references. Without its own line the copy would hold the same bypass list as the source, and adding a host to one would quietly add it to the other. A ToList on the strings is enough, because strings never change. The comment there speaks of the next two lines giving the clone its own lists; with a third list that is no longer right, so I reword it.

Serialization needs some care, as settings like these are probably written out as JSON and read back. I mark the new property so that a null value is left out. A configuration that never sets it therefore keeps the JSON shape it has now, and older JSON that lacks the entry loads with the list at null, which means no exceptions. An empty list that someone sets on purpose is still written.

What this does not do is redirect any traffic by itself. The code that opens connections probably reads ProxyServer directly, and it has to start asking UsesProxyFor before a listed host is really reached without the proxy. That still has to be checked and belongs to a separate step; until then the existing fields read exactly as before.

Tests should pin down the matching first: a whole name, a suffix, the near miss "nodelocal", mixed case, a blank entry, and no proxy server at all. Next, configurations whose lists differ only in order, case or repeats should be equal with equal hashes, null should equal empty, and one extra host should make them unequal. Finally, adding a host to a clone should leave the source alone, and serializing a configuration with a null list should not mention the new property.

@@ -3,7 +3,8 @@
  * renderer options. Clone gives the copy its own collections. ValueEquals, Equals and GetHashCode
  * compare by value over the shader path, proxy, CPU, GPU and option fields; the admin site and log
  * settings are not part of this. A field added to ValueEquals must also be folded into
- * GetHashCode.
+ * GetHashCode. ProxyBypassHosts takes part in them by meaning: order, letter case, repeats and null
+ * against empty make no difference. UsesProxyFor applies that list to a single host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
         public string ProxyServer { get; set; }
         public string ProxyUsername { get; set; }
         public string ProxyPassword { get; set; }
+
+        // Hosts that are reached directly instead of through ProxyServer. An entry is a host name,
+        // or a suffix with a leading dot such as ".local" that covers every host below it. Null or
+        // empty means no exceptions. A null list is left out of the JSON, so settings that do not
+        // use it keep their shape.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> ProxyBypassHosts { get; set; }
+
         public float CpuLoad { get; set; }
         public bool CpuEnabled { get; set; }
         public bool GpuDetectionEnabled { get; set; }
@@ -31,14 +40,58 @@
 
         public Configuration Clone()
         {
-            // MemberwiseClone shares every reference value, so the next two lines give the clone
-            // its own GPU list and option list.
+            // MemberwiseClone shares every reference value, so the lines below give the clone its
+            // own bypass list, GPU list and option list.
             var clone = (Configuration)this.MemberwiseClone();
+            clone.ProxyBypassHosts = this.ProxyBypassHosts?.ToList();
             clone.GpuDevices = this.GpuDevices?.DeepClone();
             // ToList reads a lazily built options sequence once into a new list, so the clone does
             // not re-run it. The option values are still shared.
             clone.RendererOptions = this.RendererOptions?.ToList();
             return clone;
+        }
+
+        // Tells whether a connection to the given host goes through ProxyServer. The host is given
+        // without scheme or port.
+        public bool UsesProxyFor(string host)
+        {
+            if (string.IsNullOrEmpty(ProxyServer))
+                return false;
+            // A blank host matches no entry, so the proxy setting alone decides.
+            if (string.IsNullOrWhiteSpace(host))
+                return true;
+
+            string name = NormalizeHost(host);
+            foreach (string entry in NormalizedProxyBypassHosts())
+            {
+                // The leading dot stays part of the comparison, so ".local" covers "node.local"
+                // but neither "nodelocal" nor "local" itself.
+                bool bypassed = entry.StartsWith(".", global::System.StringComparison.Ordinal)
+                    ? name.EndsWith(entry, global::System.StringComparison.Ordinal)
+                    : string.Equals(name, entry, global::System.StringComparison.Ordinal);
+                if (bypassed)
+                    return false;
+            }
+            return true;
+        }
+
+        // The bypass list reduced to its meaning: no blank entries, one letter case, no repeats and
+        // a fixed order. Matching, ValueEquals and GetHashCode all read this form.
+        private IEnumerable<string> NormalizedProxyBypassHosts()
+        {
+            if (ProxyBypassHosts == null)
+                return Enumerable.Empty<string>();
+
+            return ProxyBypassHosts
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Select(h => NormalizeHost(h))
+                .Distinct()
+                .OrderBy(h => h, global::System.StringComparer.Ordinal);
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            return host.Trim().ToLowerInvariant();
         }
 
         public bool ValueEquals(Configuration other)
@@ -55,6 +108,10 @@
             if (!string.Equals(ProxyUsername, other.ProxyUsername, global::System.StringComparison.Ordinal))
                 return false;
             if (!string.Equals(ProxyPassword, other.ProxyPassword, global::System.StringComparison.Ordinal))
+                return false;
+            // Compared by meaning, so two lists that exempt the same hosts are equal however they
+            // are written.
+            if (!NormalizedProxyBypassHosts().SequenceEqual(other.NormalizedProxyBypassHosts()))
                 return false;
             if (!MathHelpers.FloatingEqual(CpuLoad, other.CpuLoad))
                 return false;
@@ -91,6 +148,11 @@
                 hash = hash * 23 + (ProxyServer?.GetHashCode() ?? 0);
                 hash = hash * 23 + (ProxyUsername?.GetHashCode() ?? 0);
                 hash = hash * 23 + (ProxyPassword?.GetHashCode() ?? 0);
+                // No bypass hosts means no step here, so null and empty lists hash alike.
+                foreach (string bypassHost in NormalizedProxyBypassHosts())
+                {
+                    hash = hash * 23 + bypassHost.GetHashCode();
+                }
                 hash = hash * 23 + CpuLoad.GetHashCode();
                 hash = hash * 23 + CpuEnabled.GetHashCode();
                 hash = hash * 23 + GpuDetectionEnabled.GetHashCode();
